The settings page can only be left by tapping the home or movie button. On Android the system back key does nothing while it is open, which feels broken. Pressing back should leave the page the same way the home button does, with the same out animation and HomeUI opening afterwards. It must not fire while the page is still sliding in or already leaving, and it must not pull the page away while a payment or staff window opened from it is still showing.

Right now the page reacts only to taps. Awake wires listeners on the buttons and toggles, and nothing in the class polls for key input. The back key on Android arrives in Unity as KeyCode.Escape, so on a phone pressing back on this page currently does nothing. The only ways out are homeBtn and movieBtn, and both go through OutWithCallback.

The behaviour I want for back already exists as OnHomeBtn. It calls OutWithCallback with a lambda that opens HomeUI. OutWithCallback disables UI touch, sets the Out bool on the animator and stores the lambda. OnBeforeOutComplete runs the lambda from the SettingOut event registered at offset -5, and OnOutComplete closes the page at the end of the clip. If back calls the same method, it gets the same ordering and the same background release in Close. I do not need a second exit path that could drift away from the button.

The tricky part is deciding when back may act. The page relies on UIManager.DisableUITouch to block input during its transitions. Open disables touch, and OnInComplete enables it again when SettingIn finishes. OutWithCallback disables it before starting Out. That gating almost certainly covers only pointer input through the UI system. A key press checked in Update goes around it. If back simply called OnHomeBtn, pressing it during SettingIn would start Out before the page had finished appearing. Pressing it twice during SettingOut would call OutWithCallback a second time and replace _callback, and the animator bool would be set again mid-clip. Neither is acceptable.

So I want the class to track its own readiness in a private bool. It becomes true in OnInComplete, next to the EnableUITouch call. It becomes false in Open, next to the existing _callback = null reset, and in OutWithCallback, right after DisableUITouch. That mirrors exactly where touch is switched on and off for this page, so back is honoured in the same window as taps. The flag does not need clearing in Close. The next visit always passes through Open first, and an inactive page does not get Update calls anyway.

I considered a different source of truth: asking UIManager whether touch is currently enabled. That would couple this page to whatever else in the game toggles touch. It would also rely on a query the class does not call today, and I would rather not guess at it. A flag owned by the page is cheaper and fits the places where the page already flips touch.

Popups are the second concern. OnRemoveAdsBtn pops the payment window and keeps it in _paymentWindow. OnStaffBtn pops the staff window into a local and forgets it. If one of those is on screen and the player presses back, calling OnHomeBtn would animate the settings page out behind a modal window. For the payment window it is worse. OnPaymentComplete later calls _paymentWindow.Close() and EnableUITouch, and the page it belongs to would already be on its way out. I do not want back to get anywhere near the purchase flow.

The safe choice is for back to do nothing while either window is still active. The payment reference already exists, so the staff window needs a field of its own. OnStaffBtn will store popWin there and keep configuring multiBtnOnClick on the local as before. The check then asks whether each reference is non-null and isActiveAndEnabled. That relies on both window types probably being MonoBehaviours, which the way PopWindow results are cast and closed suggests, but I still have to confirm it. If either window is destroyed instead of deactivated when it closes, Unity's null comparison covers that too.

I deliberately do not let back close those windows. Closing the payment window from here would mean deciding what happens if a pending RequestPayment later reports Success against a window that is already gone. That belongs to the payment window and its manager, not to the settings page. The windows probably handle back themselves, or the player uses their own buttons. I also do not null out _paymentWindow anywhere, because OnPaymentComplete still needs it.

Neither reference is cleared when a window closes. The class has no hook for that, because the staff window's Back button probably closes it without calling into this page. That is why the check looks at active state instead of mere presence. Stale references from an earlier visit are harmless for the same reason: after Close they are no longer active.

Some things stay outside this check. The rate prompt is opened through WindowUtil.PopRateWindow without keeping a handle, so back while it is showing would still leave the page. That needs checking by hand on a device, and if it matters the helper would have to hand back the window. The achievements overlay from HEGameKit is most likely a native view that takes the back key itself.

Two walkthroughs. Suppose the page is idle after SettingIn, no window has been popped, and the player presses back. Today nothing happens. With the change, Update sees the flag set and no active popup, and calls OnHomeBtn. OutWithCallback then disables touch, clears the flag, sets Out and stores the HomeUI lambda. HomeUI opens at the -5 event and Close runs at the end of SettingOut, exactly as with a tap. Now suppose the player presses back twice in quick succession. The first press proceeds as above. The second is ignored because the flag is already false, so _callback is not replaced and Out is not triggered again.

A third case: the player taps staff, the staff window is up, and they press back. Today nothing happens on this page. With the change it is still nothing, because IsPopupShowing finds _staffWindow active. Once the window is closed with its own button, a later back press leaves the settings page normally. Back pressed during SettingIn is also ignored, because Open has cleared the flag and only OnInComplete sets it.

The remaining touches are comments. The summary at the top of the file describes how the page is entered and left, so it gets a sentence about the back key and when it is honoured. The new field, Update and the popup check carry short summaries, in the same style as the existing private members. No public name changes, and HomeUI still opens the page through Open<SettingUI>() as it does today. The animation event list in Awake is untouched, so the scene setup that expects SettingIn and SettingOut with an Out bool keeps working.

A test, most likely a play-mode one with the animator driven to completion, should pin down four things. Back is ignored before OnInComplete. One back press after it leads to exactly one HomeUI open and one Close. A second press during SettingOut changes nothing. Back is ignored while the staff or payment window is active, and it works again once that window is inactive.

@@ -5,7 +5,9 @@
  * page go through OutWithCallback, which blocks touch, plays the Out animation and stores a
  * callback that runs from an event near the end of SettingOut; the clip's end then closes the
  * page. Payment and restore results update purchases only on "Success" and then refresh the
- * remove-ads button.
+ * remove-ads button. The back key (Escape) acts like the home button, but only after SettingIn has
+ * finished, before any Out has started, and while no payment or staff window from this page is
+ * still showing.
  */
 namespace DorviNex
 {
@@ -100,6 +102,18 @@
         /// </summary>
         private OkWindow _paymentWindow;
 
+        /// <summary>
+        /// Staff window popped by OnStaffBtn. Kept only so the back key can tell that it is still
+        /// on screen and leave the page alone while it is.
+        /// </summary>
+        private MultiBtnWindow _staffWindow;
+
+        /// <summary>
+        /// True between the end of SettingIn and the start of an Out. DisableUITouch blocks taps
+        /// but not keys, so the back key checks this instead.
+        /// </summary>
+        private bool _acceptsBackKey;
+
         #endregion
 
         #region 生命周期
@@ -133,9 +147,31 @@
             deleteAllBtn.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Treats the back key (Escape, which is Android's back button) like the home button. It is
+        /// ignored while the page is sliding in or out, and while a payment or staff window popped
+        /// from this page is still active, so the page never leaves from under such a window.
+        /// </summary>
+        private void Update()
+        {
+            if (!_acceptsBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (IsPopupShowing())
+            {
+                return;
+            }
+
+            // Same path as the home button, so HomeUI still opens from OnBeforeOutComplete.
+            OnHomeBtn();
+        }
+
         private void OnInComplete()
         {
             Singleton<UIManager>.Instance.EnableUITouch();
+            _acceptsBackKey = true;
         }
 
         private void OnOutComplete()
@@ -168,6 +204,20 @@
             {
                 Singleton<UIManager>.Instance.Open<HomeUI>();
             });
+        }
+
+        /// <summary>
+        /// True while the payment or staff window popped from this page is still active. Neither
+        /// reference is cleared when its window closes, so the active state decides, not presence.
+        /// </summary>
+        private bool IsPopupShowing()
+        {
+            if (_paymentWindow != null && _paymentWindow.isActiveAndEnabled)
+            {
+                return true;
+            }
+
+            return _staffWindow != null && _staffWindow.isActiveAndEnabled;
         }
 
         private void OnRemoveAdsBtn()
@@ -230,6 +280,7 @@
         private void OnStaffBtn()
         {
             var popWin = Singleton<UIManager>.Instance.PopWindow(UIWindow.Staff) as MultiBtnWindow;
+            _staffWindow = popWin;
             // Each button follows the game's page; Back closes the window.
             popWin.multiBtnOnClick = (int index) =>
             {
@@ -289,6 +340,8 @@
             Singleton<UIManager>.Instance.RemainDefaultBackground(BackType.Default);
             Singleton<UIManager>.Instance.DisableUITouch();
             _callback = null;
+            // The back key stays ignored until OnInComplete, matching the disabled touch above.
+            _acceptsBackKey = false;
             // Setting isOn raises onValueChanged when the value changes, which writes the same
             // value back to SoundManager.
             soundBtn.isOn = Singleton<SoundManager>.Instance.isSoundEnable;
@@ -313,6 +366,8 @@
         private void OutWithCallback(OnBeforeOutCompleteCall call)
         {
             Singleton<UIManager>.Instance.DisableUITouch();
+            // A second back press during SettingOut must not start Out again or replace _callback.
+            _acceptsBackKey = false;
             Out();
             // The callback is stored after Out starts, but OnBeforeOutComplete comes from a later
             // animation event, so it still sees this value.
